Keyboard navigation in the sales management window is scrambled. When the window opens and the user presses Tab, focus jumps first into the settings strip at the bottom in the wrong left-to-right order. It then hops around the six main buttons with no visible pattern, starting at the bottom-right one. The hidden text box the form parks focus in is also a Tab stop, so focus can vanish into it. Tab should move left to right and top to bottom through the main buttons, then through the settings strip, and never land on the hidden text box.

The window is a launcher. It has six large buttons in two rows in `panel3`, docked to the top, and a strip of three smaller setting buttons in `panelEx2`. The form has no keyboard logic of its own, so Tab order comes entirely from the `TabIndex` values in `InitializeComponent`. Those values look like leftovers from buttons being added, copied and moved around in the designer over time. They no longer match where the buttons sit.

The main buttons show the problem clearly. The top row is 商品销售 at (33, 18), 库存查询 at (167, 18) and 单据查询 (`B销售单查询`) at (301, 18). The bottom row is 商品出库 at (33, 139), 客户退货 at (167, 139) and 客户账目 (`B客户账务`) at (301, 139). Their tab indices are 24, 17, 13 for the top row and 16, 20, 12 for the bottom row. WinForms visits siblings in ascending `TabIndex`. So the current order inside `panel3` is 客户账目, then 单据查询, then 商品出库, then 库存查询, then 客户退货, and last 商品销售. That runs bottom-right, top-right, bottom-left, top-middle, bottom-middle, top-left. It matches no reading order. The most important button, 商品销售, comes last.

The settings strip has the same fault on a smaller scale. 商品设置 sits at x = 18, 供货商设置 at x = 131 and 仓库设置 at x = 244, all at y = 10. Their indices are 12, 9 and 11. Tab therefore goes 供货商设置, 仓库设置, 商品设置: middle, right, then back to the left.

There is also an ordering fault between the two groups. Both `panel3` and `panelEx2` are children of `panelEx1`. `panel3` has `TabIndex` 24 and `panelEx2` has 21, so the whole settings strip comes before the main buttons. A user who presses Tab once after the window opens lands on 供货商设置. That is a rarely used configuration screen, not one of the daily actions at the top.

The last weak point is `textBox1`. It has `TabIndex` 15 and is a normal TextBox, so it is a tab stop by default. It is probably only there to park focus, out of sight behind the panel. Because it is a tab stop, the Tab cycle passes through a control the user cannot see. Focus seems to vanish for one key press, and any typing goes into a box nobody can read.

The fix stays entirely with the designer properties. I renumber each group so that ascending `TabIndex` follows reading order. Inside `panel3` that gives 商品销售 0, 库存查询 1, 单据查询 2, 商品出库 3, 客户退货 4, 客户账目 5. Inside `panelEx2` it gives 商品设置 0, 供货商设置 1, 仓库设置 2. Inside `panelEx1`, `panel3` becomes 0 and `panelEx2` becomes 1, so the main actions come before the settings. Tab indices are scoped to the parent control, so 商品销售 and 商品设置 both being 0 is fine; they live in different containers.

For `textBox1` I keep `TabIndex` 15 and set `TabStop = false`. I considered deleting the text box or making it invisible. Both would break its job: a hidden or removed control cannot take focus, and the form still needs somewhere neutral to park focus so that no button opens with a focus rectangle. `TabStop = false` only takes the control out of the Tab cycle. An explicit `Focus()` call on a visible, enabled control still works, so parking focus is unaffected.

I also considered reordering the `Controls.Add` calls or moving the button blocks so the code reads in visual order. That would not help. `Controls.Add` order only decides z-order, and it only breaks ties between equal `TabIndex` values, which no longer exist after renumbering. Moving blocks would be churn that changes no behaviour. The same goes for `panel1` and `panel2`, the two small decorative panels with background images. Their indices of 22 and 23 do not collide with the new 0 to 5 range. A Panel with no children is not selectable, so it never takes part in the Tab cycle and I leave those lines alone.

Here is how focus moves from the parked text box after the change. `textBox1` has index 15 at form level, and nothing at form level is higher. Tab wraps to `panelEx1`, enters `panel3` and lands on 商品销售. It then goes to 库存查询, 单据查询, 商品出库, 客户退货 and 客户账目, moves into the strip for 商品设置, 供货商设置 and 仓库设置, and wraps back to 商品销售 without passing through the hidden box. Shift+Tab walks the same path backwards. Today the same first Tab press lands on 供货商设置, and the second and third presses reach 仓库设置 and 商品设置 before the main buttons are reached.

One edge case is the permission handling at load time. It probably disables or hides buttons the current user may not use. Disabled or hidden controls are skipped by Tab, so the remaining buttons keep their relative order. For example, if 库存查询 is disabled, focus goes straight from 商品销售 to 单据查询, as it should. I still need to check that the permission routine works from the controls themselves and not from their tab positions. Nothing suggests it reads `TabIndex`, but it is the one outside dependency worth confirming.

Nothing here changes what any button does or which dialog it opens. The form's size, layout and public surface stay the same. Callers that create the form, set its `Owner` and show it keep working unchanged. Only the order in which keyboard focus visits controls differs, plus the fact that the parked text box no longer takes part in it.

A test should construct the form, let it load and show, then call `SelectNextControl` repeatedly from `textBox1` with forward navigation and wrapping on. It should record the `Name` of each control reached and assert the nine buttons appear in the order 商品销售, 库存查询, 单据查询, 商品出库, 客户退货, 客户账务, 商品设置, 供货商设置, 仓库设置 before the cycle repeats. It should also assert that `textBox1` never appears in that cycle while `textBox1.Focus()` still returns true. A second case should disable one button before walking the cycle and check that only that button drops out.

@@ -182,7 +182,7 @@
             this.panel3.Location = new Point(0, 0);
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(422, 217);
-            this.panel3.TabIndex = 24;
+            this.panel3.TabIndex = 0;
             this.B商品销售.AccessibleRole = AccessibleRole.PushButton;
             this.B商品销售.ColorTable = eButtonColor.BlueWithBackground;
             this.B商品销售.Image = (Image)Resources.ImageCl047;
@@ -190,7 +190,7 @@
             this.B商品销售.Location = new Point(33, 18);
             this.B商品销售.Name = "B商品销售";
             this.B商品销售.Size = new Size(75, 65);
-            this.B商品销售.TabIndex = 24;
+            this.B商品销售.TabIndex = 0;
             this.B商品销售.Text = "商品销售";
             this.B商品销售.Click += new EventHandler(this.B商品销售_Click);
             this.B商品出库.AccessibleRole = AccessibleRole.PushButton;
@@ -200,7 +200,7 @@
             this.B商品出库.Location = new Point(33, 139);
             this.B商品出库.Name = "B商品出库";
             this.B商品出库.Size = new Size(75, 65);
-            this.B商品出库.TabIndex = 16;
+            this.B商品出库.TabIndex = 3;
             this.B商品出库.Text = "商品出库";
             this.B商品出库.Click += new EventHandler(this.B商品出库_Click);
             this.panel2.BackgroundImage = (Image)Resources.PngIcon150;
@@ -216,7 +216,7 @@
             this.B客户账务.Location = new Point(301, 139);
             this.B客户账务.Name = "B客户账务";
             this.B客户账务.Size = new Size(75, 65);
-            this.B客户账务.TabIndex = 12;
+            this.B客户账务.TabIndex = 5;
             this.B客户账务.Text = "客户账目";
             this.B客户账务.Click += new EventHandler(this.B客户账务_Click);
             this.panel1.BackgroundImage = (Image)Resources.PngIcon150;
@@ -232,7 +232,7 @@
             this.B销售单查询.Location = new Point(301, 18);
             this.B销售单查询.Name = "B销售单查询";
             this.B销售单查询.Size = new Size(75, 65);
-            this.B销售单查询.TabIndex = 13;
+            this.B销售单查询.TabIndex = 2;
             this.B销售单查询.Text = "单据查询";
             this.B销售单查询.Click += new EventHandler(this.B销售单查询_Click);
             this.B库存查询.AccessibleRole = AccessibleRole.PushButton;
@@ -242,7 +242,7 @@
             this.B库存查询.Location = new Point(167, 18);
             this.B库存查询.Name = "B库存查询";
             this.B库存查询.Size = new Size(75, 65);
-            this.B库存查询.TabIndex = 17;
+            this.B库存查询.TabIndex = 1;
             this.B库存查询.Text = "库存查询";
             this.B库存查询.Click += new EventHandler(this.B库存查询_Click);
             this.B客户退货.AccessibleRole = AccessibleRole.PushButton;
@@ -252,7 +252,7 @@
             this.B客户退货.Location = new Point(167, 139);
             this.B客户退货.Name = "B客户退货";
             this.B客户退货.Size = new Size(75, 65);
-            this.B客户退货.TabIndex = 20;
+            this.B客户退货.TabIndex = 4;
             this.B客户退货.Text = "客户退货";
             this.B客户退货.Click += new EventHandler(this.B客户退货_Click);
             this.panelEx2.CanvasColor = SystemColors.Control;
@@ -270,14 +270,14 @@
             this.panelEx2.Style.CornerType = eCornerType.Rounded;
             this.panelEx2.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
             this.panelEx2.Style.GradientAngle = 90;
-            this.panelEx2.TabIndex = 21;
+            this.panelEx2.TabIndex = 1;
             this.B商品设置.AccessibleRole = AccessibleRole.PushButton;
             this.B商品设置.ColorTable = eButtonColor.BlueWithBackground;
             this.B商品设置.Image = (Image)componentResourceManager.GetObject("B商品设置.Image");
             this.B商品设置.Location = new Point(18, 10);
             this.B商品设置.Name = "B商品设置";
             this.B商品设置.Size = new Size(95, 28);
-            this.B商品设置.TabIndex = 12;
+            this.B商品设置.TabIndex = 0;
             this.B商品设置.Text = "商品设置";
             this.B商品设置.Click += new EventHandler(this.B商品设置_Click);
             this.B仓库设置.AccessibleRole = AccessibleRole.PushButton;
@@ -286,7 +286,7 @@
             this.B仓库设置.Location = new Point(244, 10);
             this.B仓库设置.Name = "B仓库设置";
             this.B仓库设置.Size = new Size(95, 28);
-            this.B仓库设置.TabIndex = 11;
+            this.B仓库设置.TabIndex = 2;
             this.B仓库设置.Text = "仓库设置";
             this.B仓库设置.Click += new EventHandler(this.B仓库设置_Click);
             this.B供货商设置.AccessibleRole = AccessibleRole.PushButton;
@@ -295,13 +295,14 @@
             this.B供货商设置.Location = new Point(131, 10);
             this.B供货商设置.Name = "B供货商设置";
             this.B供货商设置.Size = new Size(95, 28);
-            this.B供货商设置.TabIndex = 9;
+            this.B供货商设置.TabIndex = 1;
             this.B供货商设置.Text = "供货商设置";
             this.B供货商设置.Click += new EventHandler(this.B供货商设置_Click);
             this.textBox1.Location = new Point(334, 54);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(39, 23);
             this.textBox1.TabIndex = 15;
+            this.textBox1.TabStop = false;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(223, 237, 255);
             this.ClientSize = new Size(422, 292);
